The user detail page decides whether the shown user can be emailed, called or given a new PIN, but it keeps those answers to itself. A screen cannot hide or explain the PIN action up front; the refusal appears only after a tap. Let screens bind to whether each of the three actions is available, and keep those answers and the email and phone commands current once navigation brings in a user. When navigation brings no user, email and phone should count as unavailable instead of failing. Who may change a PIN, and the refusal message, must stay the same.

The view model already knows three things about the shown record: whether there is an email address, whether there is a phone number, and whether the PIN may be changed. The first two live in private can-execute methods, and the third is an inline condition inside ExecuteChangePin. A screen can see the email and phone answers only through the state of a command, and it cannot see the PIN answer at all. So a layout that wants to hide the PIN button, or put a line of explanation beside it, has nothing to bind to.

The PIN case is the most awkward one. If the active user lacks the "full" role and opens a colleague's record, the action looks just like it does on their own record. Only after tapping do they get the CantChangePin message. The condition that decides this is complete at the moment the page opens, so the information exists early enough; it is simply not offered.

There is a timing side to this too. Navigated puts the passed User into Item, and nothing in that method says that the answers depending on Item have moved on. The base class probably notifies for Item itself, but I would not expect it to know about properties or commands that I derive from Email and Phone. New bindable answers would be of little use if they kept the value read before the record arrived, so a refresh after the assignment belongs to the feature.

I want three read-only properties, CanEmail, CanPhone and CanChangePin, each holding its rule, with the existing code asking them. CanExecuteEmail and CanExecutePhone return the matching property, and ExecuteChangePin branches on CanChangePin. That leaves one statement of each rule, so a button that a screen hides and a command that refuses cannot drift apart. Copying the conditions into new properties and leaving the old ones in place would be shorter to do, but it would give the PIN rule two homes.

The other route the code suggests is to give ChangePinCommand a can-execute check like its two neighbours. I decide against it because it changes what people get today: a disabled command would probably never reach the branch that shows CantChangePin, and any screen relying on that message would go quiet. With a separate property each screen chooses for itself, and a screen that does nothing behaves as before. The condition for the PIN moves over with the same comparisons in the same order, only reading ActiveUser once into a local instead of repeatedly.

Take a record with Email "ann@example.com" and an empty Phone. Under the present lines CanExecuteEmail returns true and CanExecutePhone returns false if something asks after Item is set, but Navigated prompts nobody to ask. Under the new lines the same two results come from CanEmail and CanPhone, and the end of Navigated announces both properties and raises the can-execute change on both commands, so a bound button reads true and false for this record.

For the PIN, suppose the active user's Roles contain only "sales" and the shown record is someone else's. Today the condition is false and the tap leads to CantChangePin. Afterwards CanChangePin is false as soon as the page has its record, and a tap still leads to the same message. If Roles contain "full", both versions are true and navigation to ChangeUserPinViewModel goes ahead with the same curUser as its parameter.

The refresh makes one edge case matter more. Navigated uses an as cast, so data that is not a User leaves Item null, and the present checks read Item.Phone and Item.Email directly, which throws on null. Raising the can-execute change right after that assignment would invite exactly that read. CanEmail and CanPhone therefore test Item first and answer false when there is no record. For CanChangePin I add no such test: it compares Item with the active user just as the present condition does, so the property always reports what the command would do.

One limit remains. The refresh happens on navigation, so if the active user or their roles change while this page is open, or if somebody edits the address in place, bound screens are not told by this class. The properties still compute their value on every read, so anything that asks again gets the current answer, and the PIN command reads the rule at the moment of the tap. On the Android side, fragments are typed on UserDetailViewModel through FormFragment; the command properties and ExecuteChangePin keep their names and signatures, so those declarations need no change.

Tests should pin the agreement between the properties and the commands. Navigating with a user who has an email and no phone should give true and false from both, with a property notification for each of the three names and a can-execute notification from both contact commands. Navigating with something that is not a User should complete, with both contact answers false. For the PIN, three cases are enough: own record, another record with "full", and another record without it, the last also still showing CantChangePin.

@@ -3,6 +3,9 @@
  * commands to email the user, call the user and change the user's PIN. The email and phone
  * commands are enabled only when that field is non-empty. A PIN change is allowed for the active
  * user themselves or when the active user has the "full" role.
+ * CanEmail, CanPhone and CanChangePin offer the same three rules to screens, so that a screen can
+ * hide or explain an action up front. They are announced again, together with the state of the
+ * email and phone commands, after each navigation.
  */
 using Intersoft.AppFramework;
 using Container = Intersoft.AppFramework.Container;
@@ -35,6 +38,32 @@
         public DelegateCommand EmailCommand { get; set; }
         public DelegateCommand PhoneCommand { get; set; }
         public DelegateCommand ChangePinCommand { get; set; }
+
+        /// <summary>
+        /// Gets whether a user is shown who has an email address to write to.
+        /// </summary>
+        public bool CanEmail {
+            get { return Item != null && !string.IsNullOrEmpty(Item.Email); }
+        }
+
+        /// <summary>
+        /// Gets whether a user is shown who has a phone number to call.
+        /// </summary>
+        public bool CanPhone {
+            get { return Item != null && !string.IsNullOrEmpty(Item.Phone); }
+        }
+
+        /// <summary>
+        /// Gets whether the PIN of the shown user may be changed. This is so when the shown user
+        /// equals the active user, or when the active user's roles contain "full".
+        /// </summary>
+        public bool CanChangePin {
+            get {
+                var activeUser = this.AppViewModel.ActiveUser;
+                return Item == activeUser || (activeUser != null && activeUser.Roles != null && activeUser.Roles.Contains("full"));
+            }
+        }
+
         public CommerceAppSettings CommerceAppSettings {
             get {
                 return Container.Current.Resolve<CommerceAppSettings>();
@@ -52,11 +81,11 @@
         }
 
         private bool CanExecutePhone(object parameter) {
-            return !string.IsNullOrEmpty(Item.Phone);
+            return CanPhone;
         }
 
         private bool CanExecuteEmail(object parameter) {
-            return !string.IsNullOrEmpty(Item.Email);
+            return CanEmail;
         }
         private void ExecutePhone(object parameter) {
         }
@@ -74,10 +103,9 @@
 
         public async void ExecuteChangePin(object parameter) {
             var curUser = this.Item;
-            // Allowed when the shown user equals the active user, or when the active user's roles
-            // contain "full". Example: a user without "full" viewing someone else gets the
-            // CantChangePin message instead of navigation.
-            if (curUser == this.AppViewModel.ActiveUser || (this.AppViewModel.ActiveUser != null && this.AppViewModel.ActiveUser.Roles != null && this.AppViewModel.ActiveUser.Roles.Contains("full") )) {
+            // The command stays enabled even when CanChangePin is false. Example: a user without
+            // "full" viewing someone else gets the CantChangePin message instead of navigation.
+            if (CanChangePin) {
                 await NavigationService.NavigateAsync<ChangeUserPinViewModel>(new NavigationParameter(curUser) { NavigationMode = NavigationMode.Back });
             } else {
                 MessagePresenter.Show(Resources.GetString("CantChangePin"));
@@ -89,6 +117,18 @@
             base.Navigated(parameter);
             // Data that is not a User leaves Item null.
             Item = parameter.Data as User;
+            RefreshActionState();
+        }
+
+        /// <summary>
+        /// Tells bound screens to read the state of the email, phone and PIN actions again.
+        /// </summary>
+        private void RefreshActionState() {
+            OnPropertyChanged("CanEmail");
+            OnPropertyChanged("CanPhone");
+            OnPropertyChanged("CanChangePin");
+            EmailCommand.RaiseCanExecuteChanged();
+            PhoneCommand.RaiseCanExecuteChanged();
         }
     }
 }
